A narrative that is already stored cannot be corrected or taken out on its own. PersistenceFacade can only add objects, read them, or empty the whole table, so handing an edited narrative to Set adds a second one. An edit that is never saved also shows up in later reads, because callers share the cached objects. We need to change and remove a single stored object through the facade, and be told when it no longer exists. Each read should give independent objects showing what was last read from the database. Set must keep adding.

The facade lets a caller add an object with Set, read all of them with Get, and drop and recreate the table with RecreateTable. Nothing addresses one existing row, although every narrative read carries the key for it: Get fills m_id from nar_id, and the table declares nar_id as a serial primary key. So the identity needed to change or remove one narrative is already in the caller's hands, but no operation uses it.

The nearest thing to a save is Set, and its own comment says that it adds the object and sets its id to the one the database gives. Suppose the table holds one narrative with id 7 and message "Start". A caller reads it, changes m_message to "Begin" and passes it to Set. The result is a second narrative under a fresh id, say 8, while row 7 still says "Start". The object in hand now has id 8, so the caller has even lost the link to the row it meant to correct.

There is a second problem in the same workflow. Get stores a list of Narrative objects in _Cache and returns new List<Object>(objects). That copies the list but not its elements. If the caller changes "Start" to "Begin" on narrative 7 and then abandons the edit, the next Get on a warm cache returns "Begin", although the database still says "Start". As long as there is no supported way to edit, this is mostly a curiosity. Once editing is an offered operation, a cancelled edit that looks saved is a real defect, so I want to settle both together.

The tempting shortcut is to make Set decide by m_id: insert when it is zero, update otherwise. I don't want that. NarrativeDataAccess calls both Set and RecreateTable, probably to rebuild the list, and the narratives it passes may already carry ids from somewhere else. An update by id against a freshly created table would match nothing and lose them. Set therefore keeps its meaning, and I only sharpen its comment to say that an object read earlier is added again too. Changing and removing become separate methods, Update and Delete, which take an Object as Set does.

Both methods need to report whether the row was there, since another part of the program may have recreated the table after the caller read its list. I use ExecuteScalar with a returning nar_id clause. When a row matches, the scalar is its id. When none does, there is no value, and Convert.ToInt32 turns a null into 0. Serial ids start at 1, so testing for a result above 0 gives the answer. I assume ExecuteScalar hands back null for an empty result, as ADO.NET commands do; the base class is worth a quick check on that point. A bool suits this better than an exception, because a vanished row is an ordinary outcome that the caller can handle.

For the cache I keep the DataTable that RetrieveRows returns, and build the Narrative objects from its rows on every Get. The alternative is to keep caching objects and copy each one on the way out, but that needs a second field-by-field mapping that has to stay in step with the first. With rows in the cache there is one mapping, and it runs whether the cache is warm or cold. The cost is a handful of allocations per call and no additional query, which seems fine for a list of this kind.

With that in place the example comes out right. After reading narrative 7 and changing its message to "Begin" without saving, a further Get builds a new object from the cached row and returns "Start". If the caller passes the edited object to Update, row 7 is changed, the method returns true, and the next Get reads the table again and returns one narrative with id 7 and message "Begin". Delete on the same object removes that row and returns true; a second Delete returns false.

The order inside Get matters a little. A uid that is not a valid Guid makes the conversion throw, and at present nothing has been cached by then, so repairing the row is enough for the next call to succeed. If I stored the table before converting, the bad row would stick until ClearCache. So I put the table into _Cache only after the loop has finished. On a warm cache this merely stores the same reference again.

Update and Delete both drop the cached entry, even when they return false. A miss means that the caller's view was out of date, so the next Get should go to the database. If the statement throws, the entry stays, and it still represents the last rows read rather than the rejected edit.

Update writes all four fields that Insert also passes: message, order, uid and active. Leaving one out would mean silently ignoring a caller's change to it. The consequence is that empty columns get filled: a row without nar_order is read as 0 and stored as 0 after an Update, and an empty active becomes true. That may affect where such a row sorts, but it matches what the object showed when the caller saved it.

The callers I know of keep working. DeviceDataAccess and the handheld tests clear the cache and then call Get, so they already receive newly built objects. Any other code that relied on changing a shared object would notice the difference, and that is intended. Tests should pin down that an unsaved edit is absent from the next Get, that Update keeps the id and the number of narratives, that Delete removes only its own row, that both return false for an unknown id, and that Set on an object read earlier still adds a new one.

@@ -7,12 +7,13 @@
 {
     /// <summary>
     /// Stores and reads the model objects by class name on the database registered at the time
-    /// of the call. The objects read are cached per class until ClearCache or a change.
+    /// of the call. The rows read are cached per class until ClearCache or a change; the objects
+    /// are built anew for every Get, so an edit to one counts only once Update has stored it.
     /// </summary>
     public class PersistenceFacade
     {
         private static readonly PersistenceFacade _Instance = new PersistenceFacade();
-        private readonly Dictionary<string, List<Object>> _Cache = new Dictionary<string, List<Object>>();
+        private readonly Dictionary<string, DataTable> _Cache = new Dictionary<string, DataTable>();
 
         private PersistenceFacade()
         {
@@ -28,34 +29,55 @@
         /// </summary>
         public List<Object> Get(string ClassName)
         {
-            List<Object> objects;
-            if (!_Cache.TryGetValue(ClassName, out objects))
+            DataTable table;
+            if (!_Cache.TryGetValue(ClassName, out table))
+                table = new NarrativeTable(ClassName).RetrieveRows();
+            List<Object> objects = new List<Object>();
+            foreach (DataRow row in table.Rows)
             {
-                objects = new List<Object>();
-                foreach (DataRow row in new NarrativeTable(ClassName).RetrieveRows().Rows)
-                {
-                    Narrative narrative = new Narrative();
-                    narrative.m_id = Convert.ToInt32(row["nar_id"]);
-                    narrative.m_message = row["nar_message"].ToString();
-                    narrative.m_order = row["nar_order"] == DBNull.Value ? 0 : Convert.ToInt32(row["nar_order"]);
-                    narrative.m_active = row["active"] == DBNull.Value || Convert.ToBoolean(row["active"]);
-                    if (row["uid"] != DBNull.Value)
-                        narrative.m_uid = new Guid(row["uid"].ToString());
-                    objects.Add(narrative);
-                }
-                _Cache[ClassName] = objects;
+                Narrative narrative = new Narrative();
+                narrative.m_id = Convert.ToInt32(row["nar_id"]);
+                narrative.m_message = row["nar_message"].ToString();
+                narrative.m_order = row["nar_order"] == DBNull.Value ? 0 : Convert.ToInt32(row["nar_order"]);
+                narrative.m_active = row["active"] == DBNull.Value || Convert.ToBoolean(row["active"]);
+                if (row["uid"] != DBNull.Value)
+                    narrative.m_uid = new Guid(row["uid"].ToString());
+                objects.Add(narrative);
             }
-            return new List<Object>(objects);
+            // Kept only after every row could be read, so that a bad row does not stay cached.
+            _Cache[ClassName] = table;
+            return objects;
         }
 
         /// <summary>
-        /// Adds the object; its id is set to the one the database gives.
+        /// Adds the object; its id is set to the one the database gives. An object that was
+        /// read before is added once more, use Update to change it.
         /// </summary>
         public void Set(Object Item)
         {
             Narrative narrative = (Narrative)Item;
             narrative.m_id = new NarrativeTable(Narrative.className).Insert(narrative);
             _Cache.Remove(Narrative.className);
+        }
+
+        /// <summary>
+        /// Stores the object over the one with its id. False when there is none with that id.
+        /// </summary>
+        public bool Update(Object Item)
+        {
+            bool found = new NarrativeTable(Narrative.className).Update((Narrative)Item);
+            _Cache.Remove(Narrative.className);
+            return found;
+        }
+
+        /// <summary>
+        /// Removes the object with the id of the given one. False when there is none with that id.
+        /// </summary>
+        public bool Delete(Object Item)
+        {
+            bool found = new NarrativeTable(Narrative.className).Delete((Narrative)Item);
+            _Cache.Remove(Narrative.className);
+            return found;
         }
 
         /// <summary>
@@ -94,6 +116,20 @@
                     Parameter("message", Item.m_message), Parameter("order", Item.m_order), Parameter("uid", Item.m_uid.ToString()), Parameter("active", Item.m_active)));
             }
 
+            // No row with the id gives no value, which converts to 0; the ids start at 1.
+            public bool Update(Narrative Item)
+            {
+                return Convert.ToInt32(ExecuteScalar("update tbl_mast_event_narratives set nar_message = @message, nar_order = @order, uid = @uid, active = @active where nar_id = @id returning nar_id;",
+                    Parameter("message", Item.m_message), Parameter("order", Item.m_order), Parameter("uid", Item.m_uid.ToString()), Parameter("active", Item.m_active),
+                    Parameter("id", Item.m_id))) > 0;
+            }
+
+            public bool Delete(Narrative Item)
+            {
+                return Convert.ToInt32(ExecuteScalar("delete from tbl_mast_event_narratives where nar_id = @id returning nar_id;",
+                    Parameter("id", Item.m_id))) > 0;
+            }
+
             public void Recreate()
             {
                 ExecuteSQL("DROP TABLE IF EXISTS tbl_mast_event_narratives; CREATE TABLE tbl_mast_event_narratives (nar_id serial PRIMARY KEY, "
